A speed trap event currently exposes only the raw values sent by the game. To learn what a run achieved, a consumer has to compare two separate bytes with 1 and decide which takes precedence. It also has to match two vehicle indices and subtract two speeds to see how the run stands against the session's fastest.

The event should answer this directly: whether the run was a session best, a driver best or neither, whether its car holds the session's fastest speed, and how many km/h it fell short, never negative. Existing raw values and stream consumption must stay the same.

The class is a faithful copy of the wire struct and stops there. IsOverallFastestInSession and IsDriverFastestInSession read like booleans but are bytes, and their comment says outright that they are not converted. FastestVehicleIdxInSession and FastestSpeedInSessionKPH describe the session's fastest car, which may not be the one that crossed the trap. Everything needed to judge a run is therefore present, but the judgement is left to whoever reads the event, and each reader can make it slightly differently.

The least obvious part is precedence. The two flags are independent bytes, so both can be 1, and a reader who checks the driver flag first would call a session record a mere personal best. I want one value with three outcomes, where the session flag wins and the driver flag is only consulted after it. An enum says that better than two more booleans, which would leave the same ordering question open. I compare with 1 because the struct comment defines 1 as set and 0 as the alternative.

The other two answers relate the run to the session's fastest car. Matching VehicleIdx with FastestVehicleIdxInSession is nearly enough, but I cannot tell from the layout whether the fastest fields already include the run that raised the event. If they lag by one event, a new record would be announced while the index still points at the previous holder. Treating a session best as holding the record, whatever the index says, gives the right answer either way. For the gap, a lagging value would make the subtraction negative, so I floor it at zero. That also hides a contradictory packet in which an unflagged run is faster than the stated record, but both raw speeds remain available to anyone who wants to inspect that.

Take car 4 at 318.5 km/h with an overall flag of 0, a driver flag of 1, and car 7 as the fastest at 322.0. Today the reader gets those six values and has to work out the rest. With the new lines Result is DriverBest, HoldsSessionFastest is false and GapToSessionFastestKPH is 3.5. Now take car 7 at 325.0 with both flags at 1 while the fastest fields still say car 4 at 322.0. A plain comparison and subtraction would say it is not the holder and give a gap of -3.0; the new values are SessionBest, true and 0.

I considered expression properties computed on demand, but on a fresh object both indices are 0, so the holder check would claim true before any event had been read. Assigning the values in Populate, as the raw ones are, leaves them at NoImprovement, false and 0 until then. The event packet keeps a speed trap object in a field and calls Populate on it for "SPTP", so the same object may well be filled more than once. Every branch therefore assigns Result, and the other two are assigned unconditionally, so nothing carries over from an earlier run.

The derivation sits after the last field read and before the remaining union space is skipped. It touches only properties and never the reader, so count still describes the bytes consumed and the skip is unaffected. The raw properties keep their names, types and values, and Populate keeps its signature, so the existing call compiles and behaves as before. Making the two flags real booleans would have been tidier, but it would break any code that compares them with a number. Instead their comment now points to the combined result.

A test should feed Populate a twelve-byte payload followed by padding and check the three outcomes, including both flags set together. It should cover the lagging record, a tie with the session's fastest speed giving a gap of 0, and a second call on the same object that goes from a session best to no improvement. It should also confirm that the reader ends up at the end of the union.

@@ -11,6 +11,16 @@
     //
     public class F12023_Partial_Event_SpeedTrap
     {
+        /// <summary>
+        /// What a run through the speed trap achieved. A session best outranks a driver best.
+        /// </summary>
+        public enum TrapResult
+        {
+            NoImprovement = 0,  // Neither fastest flag is set
+            DriverBest = 1,     // Fastest for this driver, but not for the session
+            SessionBest = 2     // Fastest of all drivers in the session
+        }
+
         // 2023 NEW
         // Indicated the new fastest speed
         // struct SpeedTrap
@@ -27,6 +37,7 @@
         public float SpeedKPH { get; private set; }
         /// <summary>
         /// Raw 1-or-0 bytes as sent, not converted to bool.
+        /// See Result for the two flags combined.
         /// </summary>
         public byte IsOverallFastestInSession { get; private set; }
         public byte IsDriverFastestInSession { get; private set; }
@@ -35,6 +46,21 @@
         /// Describes the session's fastest car, which may differ from VehicleIdx.
         /// </summary>
         public float FastestSpeedInSessionKPH { get; private set; }
+
+        // Derived from the fields above by Populate, not part of the struct
+        /// <summary>
+        /// Outcome of this run, taken from the two fastest flags.
+        /// </summary>
+        public TrapResult Result { get; private set; }
+        /// <summary>
+        /// True when the vehicle triggering the speed trap holds the session's fastest speed,
+        /// either from this run or from an earlier one.
+        /// </summary>
+        public bool HoldsSessionFastest { get; private set; }
+        /// <summary>
+        /// How far this run fell short of the session's fastest speed. Never negative.
+        /// </summary>
+        public float GapToSessionFastestKPH { get; private set; }
 
         /// <summary>
         /// count adds the six reads: 1 + 4 + 1 + 1 + 1 + 4 = 12 bytes, packed with no padding. It
@@ -48,6 +74,19 @@
             IsDriverFastestInSession = r.ReadByte();        // uint8        driverFastestInSession          Fastest speed for driver in session = 1, otherwise 0
             FastestVehicleIdxInSession = r.ReadByte();      // uint8        fastestVehicleIdxInSession      Vehicle index of the vehicle that is the fastest in this session
             FastestSpeedInSessionKPH = r.ReadSingle();      // float        fastestSpeedInSession           Speed of the vehicle that is the fastest in this session
+
+            // Both flags can be set at once, the session one wins
+            if (IsOverallFastestInSession == 1)
+                Result = TrapResult.SessionBest;
+            else if (IsDriverFastestInSession == 1)
+                Result = TrapResult.DriverBest;
+            else
+                Result = TrapResult.NoImprovement;
+
+            // The fastest fields might still describe the previous holder when this run is a new
+            // session best, so trust the flag first and do not let the gap drop below zero
+            HoldsSessionFastest = Result == TrapResult.SessionBest || VehicleIdx == FastestVehicleIdxInSession;
+            GapToSessionFastestKPH = Math.Max(0f, FastestSpeedInSessionKPH - SpeedKPH);
 
             // Jump rest of struct space
             int count = sizeof(byte) + sizeof(float) + sizeof(byte) + sizeof(byte) + sizeof(byte) + sizeof(float);
